Loading the enabled message plugins needs rework. The query states no order, so the same plugins can reach callers in a different sequence from one load to the next, and the creation time is read for each row only to be thrown away. Please make both lookups deliver plugins oldest first, with a fixed result when creation times are equal. The load-on-miss steps and the conversion of text columns to numbers are also each written out twice; each should exist once. Which plugins are returned, their field values and the caching must stay as they are.

Both public lookups start with the same steps: ask `_container` for the collection under the context, and if that gives null, call `GetFromDB` and store the result with `AddOrUpdate`. Only the last statement differs. One hands back the collection itself, the other passes it through `GetMessagePluginInfoCollecttion(messagePluginType)`. Any rule about how plugins are loaded therefore has two places where it can drift apart, and I want to settle such a rule now.

The rule is order. The query selects from T_BAS_MESSAGEPLUGIN with a condition on FENABLEDSTATUS and nothing after it. Without an ORDER BY the database may return the rows in any sequence, and that can change with a new index, a different plan or a moved row. The loop adds plugins to `plugList` in the sequence the reader delivers, so whatever the database chose is what gets cached under the context and served until the next load.

The awkward detail is that the code already fetches what it needs for a sensible order. FCREATETIME is in the select list, and the loop calls `DBReaderUtils.GetDateTime(reader, "FCREATETIME")` as a bare statement whose result goes nowhere. So the column costs a read on each row and contributes nothing. Oldest first is the natural use for it: a plugin registered later lands behind those that were there before, and adding one does not shuffle the rest.

The order matters to the callers. The factories for message channels, cleanup plugins, service plugins and item display all ask for the typed collection, and each probably walks it to build or pick plugin instances. If any of them runs plugins in sequence or takes the first match, its behaviour today depends on the database's mood. I still have to check what each does with the sequence, but a stated order can only make that more predictable.

I put the sort in the query instead of in memory. Sorting after the read would mean carrying the creation time alongside each `MessagePluginInfo`, and the initializer sets no such property, so I would need a holder type or a parallel list just for the sort. `ORDER BY FCREATETIME, FID` says the same in one line. FCREATETIME can then leave the select list, since standard SQL lets a plain query sort by a column it does not return, and the idle `GetDateTime` call goes with it. FENABLEDSTATUS stays selected because `IsEnabled` is still worked out from it.

FID is there to break ties. Plugins installed by one script probably share a creation time, and sorting on time alone would leave exactly those in an arbitrary sequence. FID is presumably the key of the table, so it should separate any two rows. Rows with an empty creation time are the other edge: databases disagree on whether nulls sort first or last, so their position relative to dated rows can differ between database products. Within one database it stays fixed, which is what I am after, and I do not want to invent a substitute date for them.

As an example, take two enabled rows: FID "b2" created on 1 January 2020 and FID "a1" created on 1 January 2021. Under the present query the collection may hold b2 then a1, or a1 then b2, and both are correct answers to the SQL. Under the new query it is always b2 then a1. If both rows carry the same creation time, the present query again promises nothing, while the new one gives a1 then b2.

For the duplicated loading I move the shared steps into one private method, `GetOrLoad`, and let both overloads call it. The alternative the code suggests is to have the typed overload call the untyped one. That would work, but it would tie the typed lookup to a public method whose comment is about handing out the shared list. A private method keeps the two contracts separate: the untyped overload still returns the cached object itself, and the typed one still returns the filter's own list. The null check and the store happen in the same sequence as before, so two simultaneous misses can still both load, exactly as they can now.

The loop has a smaller repetition. FMSGCHANNEL and FMSGTYPE are both read as text, and each gets a zeroed variable and its own `int.TryParse`, which is how names like `MessageChannel1` and `MsgType1` arise. I fold that into a static `ParseNumber`. The fallback must survive: text "3" gives 3 today and gives 3 afterwards, while "" gives 0 in both. I considered raising an error for text that is not a number, but that would turn one odd row into a failure to load any plugin, and nothing asks for that. FPLUGINTYPE is already read with `GetInt`, so it needs no conversion.

A test against a small table should pin the order first: rows inserted newest first must come back oldest first, and two rows with equal creation times must come back by FID. The same check belongs on the typed overload, because it relies on the filter keeping the sequence of its source. A filter that builds a new list probably does, but that is worth proving. A disabled row must stay absent, "3" and "" in the two text columns must give 3 and 0, and two untyped calls on one context must return the same object.

The comment at the top of the file describes both lookups as querying and storing for themselves and says nothing of order, so it has to mention the shared path and the oldest-first rule. The public signatures stay untouched, so the factories compile as they are, and the one thing they can notice is the sequence. A collection already cached when the new code arrives would keep its old sequence until it is loaded again; as the container belongs to the static instance, a restart probably takes care of that.

@@ -1,8 +1,9 @@
 /*
  * Gives process-wide access, through one static instance, to the enabled message plugins of a
- * context. Both lookups first ask the container for the collection cached under the context. On a
- * miss, they load every row of T_BAS_MESSAGEPLUGIN whose enabled status is '1', store the result
- * and return it. The typed overload then filters that result to one plugin type.
+ * context. Both lookups share one loading path, which first asks the container for the collection
+ * cached under the context. On a miss, it loads every row of T_BAS_MESSAGEPLUGIN whose enabled
+ * status is '1', ordered by creation time from oldest to newest, stores the result and returns it.
+ * The typed overload then filters that result to one plugin type.
  */
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Core.MessageCenter;
@@ -33,15 +34,9 @@
 		/// <returns></returns>
 		public MessagePluginInfoCollecttion GetMessagePluginInfoCollection(Context ctx)
 		{
-			var messagePluginInfos = _container.Get(ctx);
-			if (messagePluginInfos == null)
-			{
-				messagePluginInfos = GetFromDB(ctx);
-				_container.AddOrUpdate(ctx, messagePluginInfos);
-			}
 			// Returns the cached collection itself, so every caller of this overload shares the
 			// same list object.
-			return messagePluginInfos;
+			return GetOrLoad(ctx);
 		}
 		/// <summary>
 		/// 获取MessagePluginInfoCollecttion
@@ -49,23 +44,47 @@
 		/// <returns></returns>
 		public MessagePluginInfoCollecttion GetMessagePluginInfoCollection(Context ctx, MessagePluginType messagePluginType)
 		{
+			// The filter builds a new list, so changes to the returned list do not reach the
+			// cached collection.
+			return GetOrLoad(ctx).GetMessagePluginInfoCollecttion(messagePluginType);
+		}
+
+
+		/// <summary>
+		/// 先取缓存，未命中时从数据库加载并写入缓存
+		/// </summary>
+		private MessagePluginInfoCollecttion GetOrLoad(Context ctx)
+		{
 			var messagePluginInfos = _container.Get(ctx);
 			if (messagePluginInfos == null)
 			{
 				messagePluginInfos = GetFromDB(ctx);
 				_container.AddOrUpdate(ctx, messagePluginInfos);
 			}
-			// The filter builds a new list, so changes to the returned list do not reach the
-			// cached collection.
-			return messagePluginInfos.GetMessagePluginInfoCollecttion(messagePluginType);
+			return messagePluginInfos;
 		}
 
+		/// <summary>
+		/// 将文本列的值转换为整数
+		/// </summary>
+		private static int ParseNumber(string text)
+		{
+			int number;
+			// TryParse leaves 0 when the text is empty or not a number. For example, "3"
+			// gives 3, while "" gives 0.
+			int.TryParse(text, out number);
+			return number;
+		}
 
 		private MessagePluginInfoCollecttion GetFromDB(Context ctx)
 		{
 			var plugList = new MessagePluginInfoCollecttion();
 
-			string strSql = @"SELECT FID,FNUMBER,FCLASSTYPE,FCREATETIME,FENABLEDSTATUS,FMSGCHANNEL,FMSGTYPE,FPLUGINTYPE,FMSGHANDLE FROM T_BAS_MESSAGEPLUGIN WHERE FENABLEDSTATUS ='1' ";
+			// Oldest first. FID fixes the order of plugins that share a creation time.
+			string strSql = @"SELECT FID,FNUMBER,FCLASSTYPE,FENABLEDSTATUS,FMSGCHANNEL,FMSGTYPE,FPLUGINTYPE,FMSGHANDLE
+				FROM T_BAS_MESSAGEPLUGIN
+				WHERE FENABLEDSTATUS ='1'
+				ORDER BY FCREATETIME, FID";
 			using (var reader = DBUtils.ExecuteReader(ctx, strSql))
 			{
 				while (reader.Read())
@@ -73,19 +92,10 @@
 					var Id = DBReaderUtils.GetString(reader, "FID");
 					var Number = DBReaderUtils.GetString(reader, "FNUMBER");
 					var ClassType = DBReaderUtils.GetString(reader, "FCLASSTYPE");
-					DBReaderUtils.GetDateTime(reader, "FCREATETIME");
 					var enabledStatus = DBReaderUtils.GetString(reader, "FENABLEDSTATUS");
-					var MessageChannel = DBReaderUtils.GetString(reader, "FMSGCHANNEL");
+					var MessageChannel = ParseNumber(DBReaderUtils.GetString(reader, "FMSGCHANNEL"));
 					var MsgHandle = DBReaderUtils.GetString(reader, "FMSGHANDLE");
-					int MessageChannel1 = 0;
-					// TryParse leaves 0 when the text is empty or not a number. For example, "3"
-					// gives 3, while "" gives 0.
-					int.TryParse(MessageChannel, out MessageChannel1);
-
-					var MsgType = DBReaderUtils.GetString(reader, "FMSGTYPE");
-					int MsgType1 = 0;
-					int.TryParse(MsgType, out MsgType1);
-
+					var MsgType = ParseNumber(DBReaderUtils.GetString(reader, "FMSGTYPE"));
 					var PluginType = DBReaderUtils.GetInt(reader, "FPLUGINTYPE");
 
 					plugList.Add(new MessagePluginInfo()
@@ -93,8 +103,8 @@
 						Id = Id,
 						Number = Number,
 						ClassType = ClassType,
-						MessageChannel = MessageChannel1,
-						MsgType = MsgType1,
+						MessageChannel = MessageChannel,
+						MsgType = MsgType,
 						IsEnabled = (enabledStatus == "1"),
 						PluginType = PluginType,
 						MsgHandle = MsgHandle
